The FCC configuration view model fills its two panels from the sections FCCDATA1 and FCCDATA2. When a feature lacks one of them, that panel simply gets no data, and nothing on the view model tells this apart from a section that is present but has no rows. A view should be able to learn, after population, whether each of the two sections was supplied and which expected IDs were absent, so it can hide an empty panel or explain the gap. How the panels are filled and how the view model is constructed should stay as they are.

PopulateRowSection walks GalrotecFeature.Sections and switches on section.ID. A section called FCCDATA1 has its rows passed to DataModelBuilder for the first panel, FCCDATA2 does the same for the second, and any other ID falls through untouched. The loop keeps no record of which cases it hit. Once it ends, the method writes its exit message and returns, so the knowledge that a section never turned up is lost at the one point where it was available.

That matters because, as the header comment says, both panels exist from construction. A view bound to them therefore always has a panel object to show, whether or not the feature had a matching section. Looking at the panel's parameters afterwards is not a dependable substitute: a section that is present with no rows probably leaves the same empty collection as a section that is absent. Only the loop can tell those two situations apart, so the answer has to be recorded there.

I want two simple flags, HasFCCConfigurationSection1 and HasFCCConfigurationSection2, which suit a visibility binding, plus MissingSectionIDs, a readable text for a message. Their setters are private, since only population can know the answer, and they go through SetPropertyValue like the other properties in this class, so a bound view should be told when they change. A binding to them has to be one-way because of the private setters. An alternative is to make the panels null when their section is missing, but that breaks the promise that they exist from construction and could upset existing bindings.

For the bookkeeping I start a local list with both expected IDs and remove section.ID from it on each pass. What is left after the loop is exactly what the feature did not supply. Setting a boolean inside each case would also work, but then the text would need its own assembly from those booleans. With the list, the flags and the text come from the same source and cannot disagree. The IDs are now needed in the list, the case labels and the flag assignments, so I give them private constants; constants remain legal as case labels, and their values are the same strings as before.

Take a feature whose sections are FCCDATA2 and then OTHER. Today the second panel is filled, OTHER is skipped, and the caller learns nothing about the first. With the new lines the panel work is identical, but the list shrinks to FCCDATA1, so the first flag is false, the second is true and the text reads "FCCDATA1". With both sections present in either order, both flags are true and the text is empty. With no sections at all, both flags are false and the text is "FCCDATA1, FCCDATA2", always in that order because the list starts that way.

A few edges are worth settling. A repeated ID does no harm, since removing something already gone does nothing. A section that exists but has no rows counts as present, because the flags describe the feature and not the amount of data. Before population both flags are false and the text is empty, meaning nothing has been checked yet, and a comment should say so. The list is local, so a second call computes fresh answers. The three assignments come after the loop, so a view that reacts to them finds the panel work already done.

The dashboard view model creates this class with no arguments and holds it as a BaseGalrotecFeatureViewModel, which continues to work because the additions are only new properties. The header comment should mention them, and the list needs System.Collections.Generic. Whether the view hides a panel or shows a message is a separate decision for the view.

A test should pin the four combinations of present and absent sections, checking both flags and the exact text each time. It should also cover an unknown ID, a present section with empty rows, and a second population with a different feature, where the earlier answers must not linger. The state straight after construction deserves one assertion too, so that the meaning of "not checked yet" stays fixed.

@@ -2,7 +2,10 @@
  * Fills two configuration panels from the feature sections whose IDs are FCCDATA1 and FCCDATA2,
  * and builds an actions view model from the same service and feature. Both panels exist from
  * construction, while the actions view model only appears once PopulateRowSection runs.
+ * That run also records which of the two sections the feature supplied, so that a view can
+ * tell a missing section from one without rows.
  */
+using System.Collections.Generic;
 using Applications.Core;
 using FendeDex.Models;
 using BaseServices.Models;
@@ -15,6 +18,10 @@
     {
         
         private string _className = "FCCConfigurationViewModel";
+
+        // IDs of the feature sections that feed the two panels.
+        private const string Section1ID = "FCCDATA1";
+        private const string Section2ID = "FCCDATA2";
 
         #region Getters & Setters
         private DataPanelViewModel fCCConfigurationSection1Parameters = new DataPanelViewModel();
@@ -38,6 +45,32 @@
             set { SetPropertyValue(ref fCCUActionsViewModel, value); }
         }
       
+        // True once PopulateRowSection has found the section for the first panel, even if that
+        // section has no rows. False before the first run.
+        private bool hasFCCConfigurationSection1;
+        public bool HasFCCConfigurationSection1
+        {
+            get { return hasFCCConfigurationSection1; }
+            private set { SetPropertyValue(ref hasFCCConfigurationSection1, value); }
+        }
+
+        // The same for the second panel.
+        private bool hasFCCConfigurationSection2;
+        public bool HasFCCConfigurationSection2
+        {
+            get { return hasFCCConfigurationSection2; }
+            private set { SetPropertyValue(ref hasFCCConfigurationSection2, value); }
+        }
+
+        // Comma-separated IDs of the expected sections that the feature did not supply. Empty
+        // when both were found, and also before the first run, when nothing has been checked.
+        private string missingSectionIDs = string.Empty;
+        public string MissingSectionIDs
+        {
+            get { return missingSectionIDs; }
+            private set { SetPropertyValue(ref missingSectionIDs, value); }
+        }
+
         #endregion
 
         public FCCConfigurationViewModel() : base()
@@ -57,20 +90,28 @@
 
             // Any section ID other than the two cases is skipped, and the order of sections in the
             // feature does not matter.
+            // The list starts with both expected IDs and loses each one that is met.
+            var missingIDs = new List<string> { Section1ID, Section2ID };
             foreach (var section in GalrotecFeature.Sections)
             {
+                missingIDs.Remove(section.ID);
+
                 switch (section.ID)
                 {
-                    case "FCCDATA1":
+                    case Section1ID:
                         DataModelBuilder.GetDataModelPanelData(section.Rows, FCCConfigurationSection1Parameters.Parameters);
                         break;
 
-                    case "FCCDATA2":
+                    case Section2ID:
                         DataModelBuilder.GetDataModelPanelData(section.Rows, FCCConfigurationSection2Parameters.Parameters);
                         break;
                 }
             }
 
+            HasFCCConfigurationSection1 = !missingIDs.Contains(Section1ID);
+            HasFCCConfigurationSection2 = !missingIDs.Contains(Section2ID);
+            MissingSectionIDs = string.Join(", ", missingIDs);
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting ", _className, functionName));
         }
     }
